The reward prompt finds its own hero frame, icon, message and buttons by searching the whole scene for its clone name. If a second prompt opens while another is still there, it can write its hero into the older one and leave its own buttons dead. Each prompt should fill in and wire only its own controls, including any that are inactive at that moment. The handover to the tavern also searches for the same page several times; each page should be looked up once and then used. Which hero is shown, the texts and the tavern's return pages must stay as they are.

The five path strings at the top of the class all begin with GainRewardPromptBox(Clone), and every use of them goes through GameObject.Find. That call searches the active objects of the scene by name and hands back one match. So the prompt never asks for its own icon or its own Ok button; it asks for an icon or a button under some object that carries the clone name. With exactly one prompt alive the two questions have the same answer, which is why this normally works.

They stop having the same answer as soon as two clones exist. Unity's Destroy only takes effect at the end of the frame, so a prompt that is closed and reopened within one frame overlaps with its predecessor, and two heroes rewarded in quick succession could probably do the same. Unity makes no promise about which of several matches GameObject.Find returns, so the new prompt may well configure the old one.

Take prompt A on screen for hero 7 and prompt B created for hero 12, and suppose the search returns A. Under the present lines, B's setup paints hero 12's colour, icon and name onto A and assigns the click handler to A's buttons again. B keeps its prefab defaults and its Ok and Return get no handler from this code. With lookups that start at B's own transform, B shows hero 12, its two buttons respond, and A still shows hero 7.

The cure is to make the paths relative and resolve them with transform.FindChild, which accepts slash-separated paths. I need to be sure the component sits on the root of the prompt, otherwise a path starting at FramePanel would miss. NetworkHandle.cs settles that: it finds GainRewardPromptBox(Clone) and takes GainRewardPromptBoxControl straight from that object. The current strings put FramePanel directly under the same name, so dropping the first segment gives the correct relative path.

I consider turning the parts into public fields assigned in the inspector, which would remove the strings entirely. That needs the prefab to be changed along with the script, and a prefab that is not updated would fail at runtime. Relative paths keep the whole fix in code and rely on the same hierarchy the strings already describe.

Resolving everything in Awake is another option, but I prefer to look parts up where they are used. Today the frame, icon and label are only touched when a hero matches, and the prompt keeps its defaults otherwise. An eager lookup would make a missing label fail even for an unknown hero, which is a new failure for no gain.

Two small private helpers cover the cases. FindPart returns a component of a child and fails with a null reference if the child is missing, just as GameObject.Find(...).GetComponent does now. WireButton skips a button that is missing, because the present code checks both buttons for null before touching them. Keeping that difference matters: a prefab without one of the buttons still opens.

There is one deliberate difference in what counts as found. GameObject.Find ignores inactive objects, while FindChild returns inactive children too. At present, a button that is inactive during setup is skipped silently and stays dead if something activates it later. After the change it is wired regardless. An inactive frame or label currently causes a null reference, and that goes away as well.

The hero loop deserves care because of its duplicate rule. It walks the whole list and every match overwrites the panel, so the last match wins. I keep that result but walk from the end and stop at the first hit, which means the parts are resolved once and the hero is read into a local. With IDs 7, 12, 7 and qualities 1, 2 and 3, asking for 7 now writes IconFrameColor[0] and then IconFrameColor[2]; the new loop writes only IconFrameColor[2]. The final colour, icon and text are identical.

If the requested ID is 99 in that same list, neither version writes anything and the prefab defaults remain. An empty list behaves the same way, since the reversed loop starts at -1 and never runs. The comment about every match rewriting the panel becomes false, so it has to be reworded, while the note that quality must be 1 to 4 still holds.

The tavern handover has the milder version of the same habit. The pages there really are foreign objects, so a scene search is right, but each one is searched for repeatedly. With DropPanel(Clone) present it is found three times: for the check, for page_last and for SetActive. With only BattleScene present there are four searches in all. Holding the result in a local reduces that to one and two, and makes it plain that the page remembered is the page hidden.

The order in that block must not change. The settlement panel is searched for only after the replaced page has been deactivated, and GameObject.Find does not see objects under an inactive parent. If the settlement panel ever sits beneath BattleScene, moving its lookup earlier would start finding it where today it is not found. I therefore keep the settlement lookup in its current position and only store its result, then use it for HeroPage, LastPage and the move to y = 2000.

Some things stay outside this work. Replies are still routed by name in NetworkHandle.cs, so with two prompts open a reply may reach either of them; that needs a change on the caller's side. The public setup method keeps its signature, and the success and failure entry points used there are untouched, so existing callers compile and behave as before.

A test should create two prompts under the same clone name, set them up for different heroes, and check that each shows its own name and that clicking each Ok reaches the right instance. A second case should pin the duplicate rule with IDs 7, 12, 7, and a third an unknown ID leaving the defaults. For the handover, I would check that DropPanel(Clone) is preferred when both pages are active, that BattleScene is used when it is alone, and that page_last is untouched when neither exists.

@@ -11,11 +11,13 @@
 
 public class GainRewardPromptBoxControl : GameBehaviour
 {
-    string heroframe_path = "GainRewardPromptBox(Clone)/FramePanel/Frame/Icon";
-    string heroicon_path = "GainRewardPromptBox(Clone)/FramePanel/Frame/Hero";
-    string content_path = "GainRewardPromptBox(Clone)/FramePanel/Frame/Content";
-    string return_btn_path = "GainRewardPromptBox(Clone)/FramePanel/Frame/Return";
-    string ok_btn_path = "GainRewardPromptBox(Clone)/FramePanel/Frame/Ok";
+    // Paths are relative to this prompt's own transform, so that a prompt never touches the
+    // controls of another one that is still in the scene.
+    string heroframe_path = "FramePanel/Frame/Icon";
+    string heroicon_path = "FramePanel/Frame/Hero";
+    string content_path = "FramePanel/Frame/Content";
+    string return_btn_path = "FramePanel/Frame/Return";
+    string ok_btn_path = "FramePanel/Frame/Ok";
 
     void Awake()
     {
@@ -66,25 +68,27 @@
                     // to: DropPanel if it exists, otherwise BattleScene. That page is then
                     // deactivated.
                     TimeTavernPageControl _tavern = LoadPrefab("Prefabs/TimeTavernSystem/TimeTavernPanel", GameObject.Find("Camera").transform).GetComponent<TimeTavernPageControl>();
-                    if (GameObject.Find("DropPanel(Clone)") != null)
+                    GameObject replacedPage = GameObject.Find("DropPanel(Clone)");
+                    if (replacedPage == null)
                     {
-                        _tavern.page_last = GameObject.Find("DropPanel(Clone)");
-                        GameObject.Find("DropPanel(Clone)").SetActive(false);
+                        replacedPage = GameObject.Find("BattleScene");
                     }
-                    else if (GameObject.Find("BattleScene") != null)
+                    if (replacedPage != null)
                     {
-                        _tavern.page_last = GameObject.Find("BattleScene");
-                        GameObject.Find("BattleScene").SetActive(false);
+                        _tavern.page_last = replacedPage;
+                        replacedPage.SetActive(false);
                     }
 
 
                     // The settlement panel is kept alive but moved 2000 units up, out of view, and
                     // recorded as the tavern's hero page and last page.
-                    if (GameObject.Find("SettlementWinPanel(Clone)") != null)
+                    // Looked up only now, after the replaced page has been deactivated.
+                    GameObject settlementPage = GameObject.Find("SettlementWinPanel(Clone)");
+                    if (settlementPage != null)
                     {
-                        _tavern.HeroPage = GameObject.Find("SettlementWinPanel(Clone)");
+                        _tavern.HeroPage = settlementPage;
                         _tavern.LastPage = _tavern.HeroPage;
-                        GameObject.Find("SettlementWinPanel(Clone)").transform.localPosition = new Vector3(0, 2000, 0);
+                        settlementPage.transform.localPosition = new Vector3(0, 2000, 0);
                     }
 
                 }
@@ -148,6 +152,28 @@
     GameManager myGameManager;
 
     /// <summary>
+    /// Returns a component of one of this prompt's own children, active or not. The path is
+    /// relative to the prompt.
+    /// </summary>
+    T FindPart<T>(string path) where T : Component
+    {
+        return transform.FindChild(path).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Wires one of this prompt's own buttons to ClickButtonEffect. A button that does not exist
+    /// is skipped.
+    /// </summary>
+    void WireButton(string path)
+    {
+        Transform button = transform.FindChild(path);
+        if (button != null)
+        {
+            UIEventListener.Get(button.gameObject).onClick = ClickButtonEffect;
+        }
+    }
+
+    /// <summary>
     /// Run once after instantiation; heroItemId is matched against the hero IDs in
     /// LocalHero.heroList.
     /// </summary>
@@ -156,18 +182,20 @@
         InitGameManager(GameManager.Instance);
         SetBoxColliderActive("SettlementWinPanel(Clone)", false);
 
-        // Every hero with a matching ID rewrites the panel, so the last match wins. With no match,
-        // the frame, icon and text keep their prefab defaults. Quality must be 1..4 for
+        // The list is searched from the end, so the last hero with a matching ID wins. With no
+        // match, the frame, icon and text keep their prefab defaults. Quality must be 1..4 for
         // IconFrameColor.
-        for (int i = 0; i < myGameManager.LocalHero.heroList.Count; i++)
-        {
-            if (myGameManager.LocalHero.heroList[i].ID == heroItemId)
+        for (int i = myGameManager.LocalHero.heroList.Count - 1; i >= 0; i--)
+        {
+            var hero = myGameManager.LocalHero.heroList[i];
+            if (hero.ID == heroItemId)
             {
-                GameObject.Find(heroframe_path).GetComponent<UISprite>().color = HeroCommonFunctions.IconFrameColor[myGameManager.LocalHero.heroList[i].Quality-1];
-                GameObject.Find(heroicon_path).GetComponent<UISprite>().spriteName = "changehead_icon_" + myGameManager.LocalHero.heroList[i].Icon;
+                FindPart<UISprite>(heroframe_path).color = HeroCommonFunctions.IconFrameColor[hero.Quality-1];
+                FindPart<UISprite>(heroicon_path).spriteName = "changehead_icon_" + hero.Icon;
                 // The hero name in green markup, followed by a fixed question in cyan; both pass
                 // through ToSBC.
-                GameObject.Find(content_path).GetComponent<UILabel>().text = "[90FF00]" + ToSBC("  " + myGameManager.LocalHero.heroList[i].Name) + "[9EFFFD]" + ToSBC("英勇奋战，获得了时光守护者给与的奖励，是否立即去时光酒馆进行查看?");
+                FindPart<UILabel>(content_path).text = "[90FF00]" + ToSBC("  " + hero.Name) + "[9EFFFD]" + ToSBC("英勇奋战，获得了时光守护者给与的奖励，是否立即去时光酒馆进行查看?");
+                break;
             }
         }
 
@@ -176,16 +204,8 @@
 
         // Both buttons share ClickButtonEffect, which chooses what to do from the clicked object's
         // name.
-        if (GameObject.Find(ok_btn_path) != null)
-        {
-            GameObject ok_btnObj = GameObject.Find(ok_btn_path);
-            UIEventListener.Get(ok_btnObj).onClick = ClickButtonEffect;
-        }
-        if (GameObject.Find(return_btn_path) != null)
-        {
-            GameObject return_btnObj = GameObject.Find(return_btn_path);
-            UIEventListener.Get(return_btnObj).onClick = ClickButtonEffect;
-        }
+        WireButton(ok_btn_path);
+        WireButton(return_btn_path);
 
     }
 
